When the electrode material trace log grows past its size limit, the trim keeps only the last lines by count. The session header above them, with the assembly and work part, is often lost, so the remaining entries cannot be tied to a binary. The cut can also land inside a multi-line entry, and a log made of few but very long lines does not shrink at all. After a trim, the log should hold only whole entries, still show the session header its oldest remaining entries belong to, and be well below the limit. Normal entries must look the same as today.

The trim is the one part of this log that works against the log's purpose. Begin writes a separator, a long line with the build marker, trigger, process id, assembly path and version, and then the work part. Everything after that only makes sense against this header. TrimIfTooLarge does not know the header exists. It reads the file as physical lines, keeps the last quarter of them or at least 500, puts a marker on top and writes the result back.

Take a file of 40,000 lines averaging 110 bytes, which is 4,400,000 bytes and so over the 4,194,304 limit. The present code computes keep as 10,000 and start as 30,000. If the last session began at index 25,000, its separator, assembly line and work part line all sit before the cut and vanish. What remains is 10,000 entries that nobody can match to a binary, which is exactly the question this log is there to answer.

The second weakness is the unit of the cut. Write puts the message into the line as it stands, so a message with line breaks occupies several physical lines, and only the first of them carries the timestamp, thread and stage. Exceptions go through WriteException, whose text probably includes a stack trace, so such entries are normal here. When index 30,000 falls in the middle of one, the trimmed file opens with a few stack frames and no hint of the stage or error they came from.

The third is the floor of 500 lines. With 450 lines averaging 10,000 bytes the file is 4,500,000 bytes, keep becomes 500, start becomes 0, and the whole file is written back with one more marker. It is now larger than before, so the following write trims again, and every later write rereads and rewrites the entire file until there are enough lines for the cut to bite. Lines that long are probably rare, but the limit is stated in bytes while the cut counts lines, and nothing ties the two together.

All three have one cause: the trim treats the file as anonymous lines, although Write gives each entry a recognisable shape. So I make the trim work on records. A record starts at a line whose first 23 characters parse as the timestamp format and are followed by a bar, and it runs until the next such line. Cutting between records can never separate a stack trace from its first line.

The amount kept becomes a byte budget of a quarter of the limit, 1,048,576 bytes. That is close to what the present quarter of the lines comes to when lines are of similar length, so an ordinary log keeps about as much history as now. I walk back from the newest record and stop before the one that would exceed the budget. The 500-line floor goes away, because it is what stops the file from shrinking; with lines under about 2 KB the budget holds at least that many anyway.

For the header, I look backwards from the first kept record for the latest separator, and copy every SESSION record between it and the cut to the top of the file. If the first kept record is itself a separator, its header is already in the tail and nothing is copied. If the log has no separator before the cut, there is nothing truthful to copy, so the tail stands alone as it does today. Taking only SESSION records also copes with entries from other threads that land between the header lines.

I consider remembering the header text in memory when Begin runs and writing that back instead. It is simpler, but wrong for this file. Begin is called both from the automatic programming entry and from the batch entry, and the file outlives the process, so the oldest kept entry may well belong to an earlier session than the current one. Putting the latest header above it would attribute entries to the wrong binary, which is worse than no header. Reading it from the file gives the header that actually preceded those entries.

Renaming the full file to a backup and starting afresh is another possibility. It would avoid the parsing, but the new file would still start without a header, and users would have a second file to find and send. Keeping one file with a trimmed front matches what the marker already announces.

The copied header needs a sign that there is a gap after it, or a reader would take the jump in timestamps for silence. So one further marker line separates the copied header from the tail. Both markers are skipped when the file is read for the next trim. Otherwise that second marker would count as a continuation of the last header record and pile up with each trim. The existing marker keeps its wording, so logs already on disk are handled the same way.

One oversized record needs a rule. If the newest record alone is larger than the budget, I keep it anyway, because the most recent entry is the one most likely to be wanted. The file can then stay above the limit for one more write, but by the following trim a newer record exists and the large one no longer fits. Lines in front of the first recognisable record, such as frames left by an earlier trim, form a record of their own. They are the oldest text, so they go first.

With these rules the first example keeps 9,532 records, since that many times 110 is 1,048,520 bytes, and the tail starts at index 30,468. Above it stand the marker, the three header records from index 25,000 and the second marker. The second example keeps 104 records of 10,000 bytes, or 1,040,000 bytes, and the writes after that find a file far below the limit instead of rewriting it each time.

The trim now depends on text that Begin and Write produce, so the two must not drift apart. The stage name and separator become constants shared by Begin and the trim, with the same values, so the lines Begin writes do not change. In Write I leave the format string as it is and note beside it that the trim relies on that shape. A continuation line that happens to begin with a timestamp and a bar would be taken for a new record. That only moves a possible cut point, and I accept it.

A test should prepare an oversized file, write one entry and check the result: size below the limit, first tail line a full record, and the header of the right session above it when two sessions are present. It should also cover a cut that falls inside a multi-line entry, a separator exactly at the cut, a log without any separator, a second trim that must not stack markers, and a file of few long lines. A file at exactly 4,194,304 bytes must still be left alone, since the check for the limit keeps its present bound.

@@ -6,9 +6,12 @@
  * lock while it creates the folder, trims an oversized file and appends one timestamped line, so
  * lines from this process do not interleave. The log path is resolved lazily on first use and
  * cached, and write failures are swallowed so logging does not interrupt the caller.
+ * A trim cuts only between whole records and copies the header of the session its tail belongs to
+ * in front of that tail, so the remaining records can still be matched to a binary and work part.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -35,6 +38,27 @@
         /// </summary>
         private const long MaxLogBytes = 4 * 1024 * 1024;
         /// <summary>
+        /// 1 MiB, or 1,048,576 bytes: how much of the newest text a trim keeps. The gap up to
+        /// MaxLogBytes is what can be appended before the next trim.
+        /// </summary>
+        private const long TrimKeepBytes = MaxLogBytes / 4;
+        /// <summary>
+        /// Timestamp at the start of every record; a trim uses it to tell the first line of a
+        /// record from the further lines of a multi-line message.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private const string SessionStage = "SESSION";
+        /// <summary>
+        /// First message of each session header; a trim searches for it to find where a session
+        /// begins.
+        /// </summary>
+        private const string SessionSeparator = "============================================================";
+        private const string TrimMarker = "<<< 日志超过上限，已裁剪前段，仅保留尾部 >>>";
+        /// <summary>
+        /// Written between a copied session header and the kept tail, to show the gap between them.
+        /// </summary>
+        private const string CarriedHeaderMarker = "<<< 以上会话头取自被裁剪的前段，以下为保留的尾部 >>>";
+        /// <summary>
         /// Guards both the one-time path resolution and each trim-and-append, so a trim cannot run
         /// while another thread appends.
         /// </summary>
@@ -91,8 +115,8 @@
                 }
                 // The separator marks where each new session starts when several sessions share
                 // the file.
-                Write("SESSION", "============================================================");
-                Write("SESSION", "开始材料追踪 | 标识=" + BuildMarker + " | 触发=" + (trigger ?? "<未知>") +
+                Write(SessionStage, SessionSeparator);
+                Write(SessionStage, "开始材料追踪 | 标识=" + BuildMarker + " | 触发=" + (trigger ?? "<未知>") +
                     " | PID=" + Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture) +
                     " | 程序集=" + (location ?? "<未知>") +
                     " | 版本=" + (assembly.GetName().Version?.ToString() ?? "<未知>") +
@@ -102,11 +126,11 @@
                     " | 日志=" + LogFilePath);
                 // SafeWorkPart does not throw; a failure to read the work part appears as a
                 // <读取失败:...> text inside this line.
-                Write("SESSION", "工作部件=" + SafeWorkPart());
+                Write(SessionStage, "工作部件=" + SafeWorkPart());
             }
             catch (Exception ex)
             {
-                WriteException("SESSION", "写材料追踪会话头失败", ex);
+                WriteException(SessionStage, "写材料追踪会话头失败", ex);
             }
         }
 
@@ -123,7 +147,9 @@
                     // by the trim.
                     TrimIfTooLarge(LogFilePath);
                     // Line shape: timestamp to milliseconds, then T plus the managed thread id
-                    // (e.g. T7), the stage (INFO when null) and the message.
+                    // (e.g. T7), the stage (INFO when null) and the message. IsRecordStart and
+                    // IsSessionRecord read this shape back during a trim, so it must stay in step
+                    // with them.
                     var line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff}|T{1}|{2}|{3}{4}",
                         DateTime.Now, Thread.CurrentThread.ManagedThreadId, stage ?? "INFO", message ?? string.Empty, Environment.NewLine);
                     File.AppendAllText(LogFilePath, line, LogEncoding);
@@ -260,17 +286,23 @@
                 {
                     return;
                 }
-                var lines = File.ReadAllLines(path, LogEncoding);
-                // Keeps the last quarter of the lines but at least 500. For example, 40,000 lines
-                // keep 10,000, and 1,200 lines keep 500 starting at index 700. With fewer than 500
-                // lines the whole file is kept and only the marker is added.
-                var keep = Math.Max(500, lines.Length / 4);
-                var start = Math.Max(0, lines.Length - keep);
+                var records = ReadRecords(path);
+                var start = FindTailStart(records);
+                var header = CollectCutSessionHeader(records, start);
                 var builder = new StringBuilder();
-                builder.AppendLine("<<< 日志超过上限，已裁剪前段，仅保留尾部 >>>");
-                for (var i = start; i < lines.Length; i++)
-                {
-                    builder.AppendLine(lines[i]);
+                builder.AppendLine(TrimMarker);
+                if (header.Count > 0)
+                {
+                    foreach (var record in header)
+                    {
+                        builder.Append(record);
+                    }
+                    builder.AppendLine(CarriedHeaderMarker);
+                }
+                // Each record already ends with its own line break.
+                for (var i = start; i < records.Count; i++)
+                {
+                    builder.Append(records[i]);
                 }
                 // The whole file is replaced; Write calls this under Gate, so no append from this
                 // class happens in between.
@@ -280,6 +312,104 @@
             {
                 // 裁剪失败不影响主流程。
             }
+        }
+
+        private static List<string> ReadRecords(string path)
+        {
+            // Groups the physical lines into records, so a stack trace stays with the line that
+            // introduces it. Lines before the first timestamp form a record of their own.
+            var records = new List<string>();
+            StringBuilder current = null;
+            foreach (var line in File.ReadLines(path, LogEncoding))
+            {
+                // Markers of an earlier trim are dropped, so they do not pile up.
+                if (line == TrimMarker || line == CarriedHeaderMarker)
+                {
+                    continue;
+                }
+                if (current == null || IsRecordStart(line))
+                {
+                    if (current != null)
+                    {
+                        records.Add(current.ToString());
+                    }
+                    current = new StringBuilder();
+                }
+                current.AppendLine(line);
+            }
+            if (current != null)
+            {
+                records.Add(current.ToString());
+            }
+            return records;
+        }
+
+        private static int FindTailStart(List<string> records)
+        {
+            // Walks back from the newest record until the next older one would exceed the budget.
+            // The newest record is kept even when it is larger than the budget by itself.
+            var start = records.Count;
+            long keptBytes = 0;
+            while (start > 0)
+            {
+                keptBytes += LogEncoding.GetByteCount(records[start - 1]);
+                if (keptBytes > TrimKeepBytes && start < records.Count)
+                {
+                    break;
+                }
+                start--;
+            }
+            return start;
+        }
+
+        private static List<string> CollectCutSessionHeader(List<string> records, int start)
+        {
+            var header = new List<string>();
+            // A tail that opens with a separator brings its own header along.
+            if (start >= records.Count || IsSessionStart(records[start]))
+            {
+                return header;
+            }
+            var first = start - 1;
+            while (first >= 0 && !IsSessionStart(records[first]))
+            {
+                first--;
+            }
+            if (first < 0)
+            {
+                return header;
+            }
+            // Other threads may write between the header lines, so only SESSION records are taken.
+            for (var i = first; i < start; i++)
+            {
+                if (IsSessionRecord(records[i]))
+                {
+                    header.Add(records[i]);
+                }
+            }
+            return header;
+        }
+
+        private static bool IsRecordStart(string line)
+        {
+            DateTime timestamp;
+            return line.Length > TimestampFormat.Length
+                && line[TimestampFormat.Length] == '|'
+                && DateTime.TryParseExact(line.Substring(0, TimestampFormat.Length), TimestampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
+        }
+
+        private static bool IsSessionRecord(string record)
+        {
+            // Fields: timestamp, thread, stage, message; the message may contain further bars.
+            var fields = record.Split(new[] { '|' }, 4);
+            return fields.Length == 4 && fields[2] == SessionStage;
+        }
+
+        private static bool IsSessionStart(string record)
+        {
+            return IsSessionRecord(record)
+                && record.TrimEnd().EndsWith("|" + SessionSeparator, StringComparison.Ordinal);
         }
 
         private static string ComputeSha256(string path)
